After a target ROI change is submitted, the plan is read back exactly once. If the platform has accepted the change but is still returning the old target, or a plan row that has not finished validation, the user is told the change is unconfirmed even though it went through. Callers should be able to ask for a small, bounded number of further readbacks with a pause between them. The submit itself must still run only once, and a readback showing some other target should fail straight away. Calls that do not ask for this must behave exactly as they do today.

SubmitOnceAndVerifyAsync awaits the submit delegate, keeps only the exception type name if that throws, and then awaits read a single time. Whatever that read returns decides the outcome: success needs a validated readback of the same plan whose target equals value exactly, and anything else ends in the 目标 ROI 修改未确认 message. Nothing allows for the time between the platform accepting a change and its plan data showing it.

Take a plan at 2.5 that is being moved to 3. If the submit goes through and the only read still returns 2.5, the present lines throw with 平台当前值为 2.5 and ask the user to synchronise first. That message is honest but gives up early, because a read a second later might well return 3. How often the platform lags like this I can't tell from the code, so the extra reading should be something the caller chooses, not a new default.

The one thing I must not touch is the single submit. Repeating it would be the dangerous answer to a slow readback, since the request may already have reached the server. Reading again only asks the same question a second time. So the repetition goes strictly around read, after the submit has finished or thrown, and the promise in the messages that nothing is resent stays true.

A caller could get a similar effect by putting a loop inside its own read delegate. That would force the delegate to know the old and new targets and to repeat the judgement of what counts as confirmed, and the final message could not say how many reads were made. The method already holds before and value, so it is the better place to decide whether another read is worthwhile. I add two trailing optional parameters, extraReads and readInterval, with defaults of zero and no interval.

Not every unconfirmed readback deserves a wait. I treat one as pending only when it is for the same plan and is either not validated yet, has no target, or still shows before.TargetRoi while that differs from value. A null row or a row for another plan is a different kind of problem and fails at once. So does a third value: with 2.5 before and 3 requested, a readback of 2.8 means something else set the target, and waiting would only delay the bad news. If the requested value happens to equal the old one, a validated readback of it is not pending, so the loop ends after one read.

With extraReads at 2 and the same plan, reads that return 2.5 and then 3 now end after the second read, and that second row goes on to VerifyUnchanged and is returned. If all three reads return 2.5, the method throws the same unconfirmed message with 平台当前值为 2.5, plus a short note that three readbacks were made. The note appears only when there was more than one read, so a call with the defaults produces the text it produces now.

A read that throws keeps its present treatment: it is wrapped in the 目标 ROI 回查失败 message and leaves immediately, even if further reads are still allowed. A lagging platform returns an old row, while an exception probably points to a lost session or a page problem that a short pause doesn't cure. Mixing the two would also blur which failure the user finally sees, so I leave that path alone.

Both parameters need limits, because someone is waiting on this confirmation. I allow at most five extra reads and at most ten seconds between them, which caps the pauses at fifty seconds in total, apart from the time the reads themselves take. Negative values are refused as well. The check has to come before submit is awaited, otherwise a wrong argument would surface only after the change had been sent; the message therefore says that nothing was submitted. An interval of zero stays legal, which also lets tests run without waiting.

The pause is a plain awaited Task.Delay with no ConfigureAwait. The read delegate probably talks to the web view and needs to resume on the thread it started from, which is how the existing awaits behave. VerifyUnchanged still runs only once, on the last row, so a correct target with a changed budget or cost items is still refused. The opening comment of the file and the comment above the method both describe a single readback, so both need to mention the option.

Tests should count delegate calls. With defaults and a stale row, submit and read each run once and the message has no read count. With two extra reads, a stale row followed by the new value succeeds after two reads and one submit, and three stale rows fail after three. A third value, a null row and a throwing read should each stop after one read. An extraReads of 6 or a negative interval should throw with submit never called.

@@ -4,7 +4,8 @@
  * matching POSTs while an operation is open. It appends one JSON line per stage to a log file, and
  * Complete then insists on exactly one observed POST. WebTargetRoiSafety parses the confirmation
  * JSON into WebTargetRoiInput and checks a PlanRow against it. SubmitOnceAndVerifyAsync runs the
- * submit delegate once, re-reads the plan, and requires the new value with budget, bid type,
+ * submit delegate once, re-reads the plan (a few more times if the caller allows it and the
+ * platform still lags), and requires the new value with budget, bid type,
  * delivery state and cost items unchanged. Start must run before the submit so that the count
  * begins at zero for that operation.
  */
@@ -169,6 +170,13 @@
     internal static class WebTargetRoiSafety
     {
         /// <summary>
+        /// Upper bounds for the optional extra readbacks: at most five further reads with at most
+        /// ten seconds of pause before each, so a confirmation cannot wait without end.
+        /// </summary>
+        private const int MaxExtraReads = 5;
+        private static readonly TimeSpan MaxReadInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Accepts only a JSON object with exactly these six keys, matched case-sensitively. An
         /// extra or missing key, or an expectedEnabled that is not a JSON boolean, is rejected
         /// before any field is read.
@@ -266,20 +274,47 @@
                 throw new InvalidOperationException("回查发现预算、出价方式、投放状态或成本口径变化，不能确认本次操作安全；页面保留原值，请到千川核对，不会自动重发。");
         }
 
+        /// <summary>
+        /// True when a later read may still confirm the change: the row is for the same plan, but
+        /// it is not validated yet, carries no target, or still shows the old target. A missing
+        /// row, another plan or a third value is final.
+        /// </summary>
+        private static bool IsReadbackPending(PlanRow before, PlanRow after, decimal value)
+        {
+            if (after == null || after.PlanId != before.PlanId) return false;
+            if (!after.DataValidated || !after.HasTargetRoi) return true;
+            return after.TargetRoi != value && after.TargetRoi == before.TargetRoi;
+        }
+
         // 提交请求只执行这个函数里的一次调用，随后回查平台实际值。
+        // extraReads 只增加回查次数（每次间隔 readInterval），不会增加提交次数；默认只回查一次。
         internal static async System.Threading.Tasks.Task<PlanRow> SubmitOnceAndVerifyAsync(
-            Func<System.Threading.Tasks.Task> submit, Func<System.Threading.Tasks.Task<PlanRow>> read, PlanRow before, decimal value)
-        {
+            Func<System.Threading.Tasks.Task> submit, Func<System.Threading.Tasks.Task<PlanRow>> read, PlanRow before, decimal value,
+            int extraReads = 0, TimeSpan readInterval = default(TimeSpan))
+        {
+            // Checked before the submit, so a wrong argument can never follow a sent change.
+            if (extraReads < 0 || extraReads > MaxExtraReads)
+                throw new ArgumentOutOfRangeException(nameof(extraReads), "追加回查次数超出允许范围，本次没有提交。");
+            if (readInterval < TimeSpan.Zero || readInterval > MaxReadInterval)
+                throw new ArgumentOutOfRangeException(nameof(readInterval), "回查间隔超出允许范围，本次没有提交。");
             // A submit exception does not stop the readback, since the request may still have
             // reached the server; only the exception type name is kept for the message.
             string submitNote = string.Empty;
             try { await submit(); } catch (Exception e) { submitNote = "（提交异常：" + e.GetType().Name + "）"; }
             PlanRow readback;
-            // A failed read is wrapped and rethrown; the submit is never retried.
-            try { readback = await read(); }
-            catch (Exception e) {
-                throw new InvalidOperationException("目标 ROI 回查失败：" + e.GetType().Name + submitNote +
-                    "；页面保留原值，不会自动重发。", e);
+            int reads = 0;
+            while (true)
+            {
+                reads++;
+                // A failed read is wrapped and rethrown at once, even with extra reads left; the
+                // submit is never retried.
+                try { readback = await read(); }
+                catch (Exception e) {
+                    throw new InvalidOperationException("目标 ROI 回查失败：" + e.GetType().Name + submitNote +
+                        "；页面保留原值，不会自动重发。", e);
+                }
+                if (reads > extraReads || !IsReadbackPending(before, readback, value)) break;
+                await System.Threading.Tasks.Task.Delay(readInterval);
             }
             // Success needs a validated readback of the same plan whose target equals value
             // exactly. The message quotes the platform's value only when the readback is for that
@@ -290,7 +325,8 @@
                     (readback != null && readback.HasTargetRoi && readback.PlanId == before.PlanId
                         ? "平台当前值为 " + readback.TargetRoi.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
                         : "未能读取该计划最新值") +
-                    submitNote + "；页面保留原值，请先同步核实，不会自动重发。");
+                    submitNote + (reads > 1 ? "（已回查 " + reads + " 次）" : string.Empty) +
+                    "；页面保留原值，请先同步核实，不会自动重发。");
             // Runs only after the value matched, so a correct target with a changed budget or cost
             // items still fails.
             VerifyUnchanged(before, readback);
